The descriptions of our built-in mail sign-in providers are uneven. In an editor, the IMAP server setting has a description but the POP and SMTP ones have none, and the one that exists covers all three at once. The introduction to the built-in set omits MSN and calls SMTP "submission", while the Google and Microsoft entries describe themselves in different ways. Nothing at each server entry says which protocol it is for. Please make this text consistent and complete, so the definitions can be read and checked at a glance. No provider's settings or sign-in permissions may change.

This is a problem of wording and layout, not behaviour. One summary sits above `Imap`, `Pop3` and `Smtp` and says "IMAP, POP and SMTP in turn". That reads fine from top to bottom, but a C# documentation comment belongs only to the member directly after it. So `Imap` carries a sentence about three servers, and `Pop3` and `Smtp` carry nothing.

That matters because these properties are read away from their declarations. The account editor chooses between `provider.Pop3` and `provider.Imap` by account kind, and fills its outgoing fields from `provider.Smtp`. Someone working there meets the properties one at a time through editor hints. Hovering over `Pop3` today gives the type and name with no description; with its own summary it says that this is the POP server the provider's mailboxes use when signing in by OAuth. Hovering over `Imap` today gives the three-protocol sentence, and afterwards one about IMAP only.

The comment that opens the built-in set has drifted from what it introduces. It lists Outlook.com, Hotmail and Live, while the summary on `Microsoft` also names MSN and the domain list includes `msn.com`. It also says "submission" for the role that the property calls `Smtp`. I could patch in the missing name, but the same list would then still live in two places and could drift again. I prefer to let each field say which mailboxes it covers, and keep the shared comment to what is true of both: each is reached over IMAP, POP and SMTP.

With that settled, the `Google` summary should follow the pattern `Microsoft` already uses: the sign-in phrase, then the mailboxes in brackets. At present it gives the phrase and then lists protocols, which repeats the comment above it and never mentions that `googlemail.com` addresses are covered. The `Microsoft` summary already reads well, so I leave it as it is.

The server entries are the other half of the readability problem. Each provider passes three `new() { ... }` values in a row, and only their position says which is which. For `Google` the host names help, since they begin with imap, pop and smtp. For `Microsoft` the first two share the host `outlook.office365.com`, so a reader has to know that 993 is IMAP and 995 is POP. All three are `ServerSettings`, so the compiler would accept them in the wrong order without complaint. Naming the arguments puts the role on the line itself, and the shared comment can say briefly why they are named.

I considered trailing comments such as "IMAP" beside each entry instead. They would read much the same, but nothing checks them, whereas an argument name has to match a real parameter. Splitting every server over several lines would make room for labels too, but it would turn a compact table into a long one. The cost of names on single lines is that a few of the `Microsoft` lines become somewhat longer, which I accept. While there, I drop the padding that lines up the plus signs in the scope text, since it has to be redone whenever a scope changes length.

The constructor's comment also needs work. Its summary explains only why callers need no object initializer, which is really the reason for the `SetsRequiredMembers` attribute, and says nothing about what the constructor takes. That explanation is still true and worth keeping, but it belongs in remarks. The summary can then say what is built, and each parameter can have a short description that matches the names now used in the two definitions.

The risk to guard against is changing a value while retyping its line. `MailOAuthProvider.Google.Pop3` gives `pop.gmail.com` on port 995 with `SslTls` today and must give the same afterwards; `MailOAuthProvider.Microsoft.Smtp` stays `smtp.office365.com` on port 587 with `StartTls`. The scope text needs the same care, because the pieces are joined and the space at the end of the first two separates one permission from the next. Only the spacing outside the quotes may go, so the joined string stays identical character for character. The arguments also stay in their present order, so they are evaluated in the same sequence.

No caller has to change, since property names, types and values all stay put. Text in comments needs no test. If the values have no coverage yet, which still has to be checked, a small test pinning host, port and security for all six servers, plus the two domain lists, would catch a slip here and any later swap of two servers. Beyond that, a build is the useful check, because it rejects an argument name that doesn't match its parameter.

@@ -14,35 +14,38 @@
     /// <summary>The address domains this provider's mailboxes use.</summary>
     public IReadOnlyList<string> Domains { get; }
 
-    /// <summary>
-    /// Servers the provider's mailboxes use when signing in by OAuth: IMAP, POP and SMTP in turn.
-    /// </summary>
+    /// <summary>The IMAP server the provider's mailboxes use when signing in by OAuth.</summary>
     public ServerSettings Imap { get; }
+
+    /// <summary>The POP server the provider's mailboxes use when signing in by OAuth.</summary>
     public ServerSettings Pop3 { get; }
+
+    /// <summary>The SMTP server the provider's mailboxes send through when signing in by OAuth.</summary>
     public ServerSettings Smtp { get; }
 
     // ---- The built-in identity set ------------------------------------------------------
-    // Gmail over IMAP, POP and SMTP; Outlook.com / Hotmail / Live over IMAP, POP and
-    // submission.
+    // Each is reached over IMAP, POP and SMTP; the summary on each field says which mailboxes
+    // it covers. The arguments are named because the three servers share a type, so nothing
+    // else on the line would say which is which.
 
-    /// <summary>"Sign in with Google." IMAP, POP and SMTP.</summary>
+    /// <summary>"Sign in with Google" (Gmail, including googlemail.com addresses).</summary>
     public static readonly MailOAuthProvider Google = new(
-        OAuthProvider.Google("https://mail.google.com/"),
-        ["gmail.com", "googlemail.com"],
-        new() { Host = "imap.gmail.com", Port = 993, Security = ConnectionSecurity.SslTls },
-        new() { Host = "pop.gmail.com", Port = 995, Security = ConnectionSecurity.SslTls },
-        new() { Host = "smtp.gmail.com", Port = 465, Security = ConnectionSecurity.SslTls });
+        signIn: OAuthProvider.Google("https://mail.google.com/"),
+        domains: ["gmail.com", "googlemail.com"],
+        imap: new() { Host = "imap.gmail.com", Port = 993, Security = ConnectionSecurity.SslTls },
+        pop3: new() { Host = "pop.gmail.com", Port = 995, Security = ConnectionSecurity.SslTls },
+        smtp: new() { Host = "smtp.gmail.com", Port = 465, Security = ConnectionSecurity.SslTls });
 
     /// <summary>"Sign in with Microsoft" (Outlook.com, Hotmail, Live and MSN).</summary>
     public static readonly MailOAuthProvider Microsoft = new(
-        OAuthProvider.Microsoft(
-            "https://outlook.office.com/IMAP.AccessAsUser.All "          +
-            "https://outlook.office.com/POP.AccessAsUser.All "           +
+        signIn: OAuthProvider.Microsoft(
+            "https://outlook.office.com/IMAP.AccessAsUser.All " +
+            "https://outlook.office.com/POP.AccessAsUser.All " +
             "https://outlook.office.com/SMTP.Send"),
-        ["outlook.com", "hotmail.com", "live.com", "msn.com", "outlook.co.uk", "hotmail.co.uk"],
-        new() { Host = "outlook.office365.com", Port = 993, Security = ConnectionSecurity.SslTls },
-        new() { Host = "outlook.office365.com", Port = 995, Security = ConnectionSecurity.SslTls },
-        new() { Host = "smtp.office365.com", Port = 587, Security = ConnectionSecurity.StartTls });
+        domains: ["outlook.com", "hotmail.com", "live.com", "msn.com", "outlook.co.uk", "hotmail.co.uk"],
+        imap: new() { Host = "outlook.office365.com", Port = 993, Security = ConnectionSecurity.SslTls },
+        pop3: new() { Host = "outlook.office365.com", Port = 995, Security = ConnectionSecurity.SslTls },
+        smtp: new() { Host = "smtp.office365.com", Port = 587, Security = ConnectionSecurity.StartTls });
 
     /// <summary>Every built-in provider.</summary>
     public static readonly IReadOnlyList<MailOAuthProvider> All = [Google, Microsoft];
@@ -64,10 +67,16 @@
         return All.FirstOrDefault(p => p.Domains.Contains(domain, StringComparer.OrdinalIgnoreCase));
     }
 
-    /// <summary>
+    /// <summary>Builds a provider from its sign-in identity and its mail details.</summary>
+    /// <remarks>
     /// The constructor sets every member itself, so callers needn't use an object initializer for
     /// required members.
-    /// </summary>
+    /// </remarks>
+    /// <param name="signIn">Who to sign in with, and the scopes to ask for.</param>
+    /// <param name="domains">The address domains the provider's mailboxes use.</param>
+    /// <param name="imap">The server for reading mail over IMAP.</param>
+    /// <param name="pop3">The server for collecting mail over POP.</param>
+    /// <param name="smtp">The server for sending mail over SMTP.</param>
     [SetsRequiredMembers]
     private MailOAuthProvider(
         OAuthProvider signIn,
